When a valuable cannot be registered, the half-built clone is thrown away, but the objects created only for it, its preset copies and its generated wheel meshes, stay in memory with nothing left to use them. Each failed attempt leaves another set behind. A failed registration should release everything made for that clone, while the donor's presets and meshes shared with the visuals stay untouched.

The failure path in Make destroys root and logs the exception. That takes care of the game object, its children and its components, but Unity does not follow references from a component to a standalone object. A Mesh created with new, or a preset copied with Instantiate, lives until something destroys it explicitly. WheelCollider does exactly this: it builds a fresh mesh for every wheel and hands it to a MeshCollider, so destroying the collider leaves the mesh alive. The value, durability and physics presets are copied earlier in Make and, as I understand it, follow the same pattern. A key that fails can probably be attempted again later, so the leftovers add up.

I want the cleanup to happen in one place, at the catch, by asking the clone what it owns. The alternative is a list that every creation site appends to, which would have to be threaded through the collider helpers just to serve a rare failure. The clone already holds every reference I need. For the presets, ownership is easy to decide: instantiating the donor copies its references, so a field that still equals the donor's was never replaced, and one that differs is a private copy.

Meshes need more care. Some mesh colliders probably reuse the mesh of a visual part, and destroying one of those would damage loaded visuals that a later attempt needs. The generated wheels already carry a distinctive mesh name, so I match on that, with one constant shared by the code that names the mesh and the code that looks for it. The references have to be gathered before root is destroyed, because afterwards the components can no longer be read.

Take a clone with two rolling wheels and all three presets copied, whose registration is rejected. Today root goes away while two meshes and three presets remain, and three such failures leave fifteen objects. With the new cleanup all five go together with root, however often it fails. If the exception comes before any preset is copied, the three fields still equal the donor's and no wheel exists yet, so only root is destroyed, as now. If it comes after just the value preset is copied, that one copy goes and the other two fields are left alone. If root was never created, nothing is discarded and only the error is logged.

The error text and its place after the cleanup stay as they are, and a successful registration never reaches this path. A test should force a rejection on a wheeled clone and check that its preset copies and wheel meshes are destroyed, that the donor's three presets are still alive, and that a mesh shared with a visual part survives. An early failure deserves its own case, since that is where a wrong ownership check would destroy the donor's assets.

@@ -246,9 +246,35 @@
             }
             catch (Exception exception)
             {
-                if (root) UnityEngine.Object.DestroyImmediate(root);
+                if (root) DiscardClone(root, donor);
                 Plugin.Log.LogError("[Valuables] Failed to register " + key + ": " + exception);
             }
+        }
+
+        /// <summary>
+        /// Marks the meshes WheelCollider generates, so a discarded clone can tell them from meshes
+        /// it shares with the visuals.
+        /// </summary>
+        private const string WheelMeshName = "IHM convex wheel";
+
+        /// <summary>
+        /// Destroys a clone that was not registered, together with the preset copies and wheel
+        /// meshes made only for it; Unity does not release those along with the game object.
+        /// </summary>
+        private static void DiscardClone(GameObject root, ValuableObject donor)
+        {
+            // The references are collected first, because they are unreadable once root is gone.
+            var owned = new List<UnityEngine.Object>();
+            var value = root.GetComponent<ValuableObject>();
+            // A field that still equals the donor's was not copied yet and must be left alone.
+            if (value.valuePreset != donor.valuePreset) owned.Add(value.valuePreset);
+            if (value.durabilityPreset != donor.durabilityPreset) owned.Add(value.durabilityPreset);
+            if (value.physAttributePreset != donor.physAttributePreset) owned.Add(value.physAttributePreset);
+            // Other mesh colliders may reuse a visual part's mesh, which later attempts still need.
+            foreach (var collider in root.GetComponentsInChildren<MeshCollider>(true))
+                if (collider.sharedMesh && collider.sharedMesh.name == WheelMeshName) owned.Add(collider.sharedMesh);
+            UnityEngine.Object.DestroyImmediate(root);
+            foreach (var asset in owned) UnityEngine.Object.DestroyImmediate(asset);
         }
 
         internal static string PrefabName(string key)
@@ -355,7 +381,7 @@
                 // triangles per cap), with opposite winding on the two sides so both face outward.
                 if (segment > 0 && segment < 19) triangles.AddRange(new[] { 0, segment + 1, segment, 20, 20 + segment, 20 + segment + 1 });
             }
-            var mesh = new Mesh { name = "IHM convex wheel" };
+            var mesh = new Mesh { name = WheelMeshName };
             mesh.vertices = vertices; mesh.triangles = triangles.ToArray();
             mesh.RecalculateNormals(); mesh.RecalculateBounds();
             var collider = child.AddComponent<MeshCollider>(); collider.sharedMesh = mesh; collider.convex = true;
